The text description of a time-of-day report parameter is awkward to read. An unrestricted window appears as two clock times, the times change form with the machine's regional settings, and a window whose start falls after its end looks like any other. The description should say plainly when the window covers the whole day, use one 24-hour form everywhere, and point out a reversed window.

ToString joins the parameter name with startTime.ToLongTimeString() and endTime.ToLongTimeString(). That has two consequences. The method follows the long time pattern of the current culture, so the same window reads differently on two machines. It also treats every window alike, although the class has a notion of an all-day window: the header comment says 00:00:00 to 23:59:59 is the default and that IsAllDayLong recognises it by exact equality. A reader who sees two times has to work out that they mean no restriction.

Take a parameter called ReportTimeSpan with its default window. Under US English settings the present text is "Parameter: [ReportTimeSpan], Value: [12:00:00 AM - 11:59:59 PM]"; under the new lines it is "Parameter: [ReportTimeSpan], Value: [All day]" in any culture. A window from 22:00:00 to 02:00:00 now gives "10:00:00 PM - 2:00:00 AM" under those settings, with no hint that anything is off. It becomes "22:00:00 - 02:00:00 (start is after end)". An ordinary window from 08:00:00 to 17:30:00 simply reads "08:00:00 - 17:30:00".

I rely on IsAllDayLong rather than comparing times again, so the wording cannot drift from the rule the class already applies. The code that turns this parameter into a query value also branches on that property, so the description then makes the same distinction. For the clock times I use a fixed HH:mm:ss pattern with the invariant culture. The pattern alone would not be enough, because the colon in a custom format stands for the culture's time separator. The reversed case compares startTime with endTime directly, since the remark is about exactly that order and nothing else.

Some edges matter. A window typed in as 00:00:00 to 23:59:59 also reads "All day", which is right because the property works by equality and does not track how the times were set. A window ending at 23:59:00 is not all day and keeps its times. Equal start and end times get no remark, because the comparison is strict. The outer shape, with the name and the value each in square brackets, stays as it is, so only the part inside the second pair changes. The phrases are in English, like the "Parameter" and "Value" labels around them. The header comment should mention the new wording, and the culture type needs its namespace import.

This is a visible change of text for anyone who displays or stores the description. I expect it is meant for people and not parsed, but that still has to be checked across the program. A test should pin the exact string for the default window, an ordinary afternoon window, equal times and a reversed window, and run them under at least two cultures, one of them with a 12-hour clock, expecting identical results.

@@ -2,9 +2,11 @@
  * Stores a time-of-day window whose start and end are pinned to the first day of year 1, so only
  * hours, minutes and seconds take part in comparisons. Without explicit times, and after
  * SetAllDayLong, the window is 00:00:00 to 23:59:59. IsAllDayLong recognises that window by exact
- * equality.
+ * equality. ToString calls that window "All day" and writes any other one in 24-hour form,
+ * whatever the current culture is.
  */
 using System;
+using System.Globalization;
 
 namespace MXreport.Types.CustomReportParameter
 {
@@ -84,9 +86,33 @@
             visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Describes the parameter for people to read. The text is the same in every culture.
+        /// </summary>
         public override string ToString()
         {
-            return "Parameter: [" + Name + "], Value: [" + startTime.ToLongTimeString() + " - "+ endTime.ToLongTimeString() + "]";
+            return "Parameter: [" + Name + "], Value: [" + DescribeWindow() + "]";
+        }
+
+        private string DescribeWindow()
+        {
+            if (IsAllDayLong)
+            {
+                return "All day";
+            }
+
+            string window = FormatTime(startTime) + " - " + FormatTime(endTime);
+            if (startTime > endTime)
+            {
+                window += " (start is after end)";
+            }
+            return window;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // The invariant culture keeps ':' as the separator.
+            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
